A player who ignores or dismisses the review request is asked again every two hours of play, for as long as they stay on the same version. That is too pushy for someone who has already seen the question several times. Each request for a version should be followed by a longer wait than the one before, levelling off at about five days so the question never disappears entirely. The slowdown has to survive a restart of the game. A new version should start again at the two-hour wait, and a new player's first request should come when it does today.

The only thing that spaces out requests today is the comparison of currentTime minus timeOfLastPestering with secondsBetweenPesteringForRatings, which is two hours. Once that has passed and lastVersionReviewed still differs from actualVersion, the dialog appears. Nothing remembers how often the question has already been put, so the tenth request comes as quickly as the second. The comment above the constant says we don't want to pester the user too often, and a flat interval only half delivers that.

What is missing is a count of requests, and the wait should follow from it. I double the two-hour base once for every request already made for the current version, which gives two hours, then four, then eight. The alternative the code suggests is simply to raise the constant, but that same constant feeds the default for the saved time, and a larger flat value would also hold back the early requests, which are reasonable. A hard limit on the number of requests would work too, but it would give up for good on a player who merely happened to be busy each time.

The doubling needs a ceiling, both so the wait stays meaningful and so the shift can't run away. Six doublings of 7200 seconds come to 460800 seconds, a little over five days. The count itself may go on rising past six, because the wait uses the smaller of the count and the limit.

The first request needs care. Without a saved time, timeOfLastPestering is set to the current time minus 7200 plus 1200, so that the first request falls due about twenty minutes later. That only holds if the wait with no requests behind us is exactly the base. With a count of zero the shift does nothing and the result is 7200, so the timing, and the comment describing it, remain true. Had I started doubling from the first request, a new player would have waited more than two hours instead.

Take a player asked three times for this version, with the last request at 1000000 and the clock now at 1010000. The elapsed time is 10000 seconds. Under the present condition that exceeds 7200, and the player is asked a fourth time. Under the new one the wait is 7200 shifted by three, or 57600, so nothing is shown until that much time has passed. For a player with no requests recorded, the same 10000 seconds still exceeds 7200 and the request appears as before.

The count has to be stored, otherwise every restart would bring back the two-hour rhythm. I keep it in PlayerPrefs under a key of its own, next to a second key holding the version it belongs to. When the stored version differs from the running one, the count reads as zero, so an update gets a fresh start without any separate reset step. Players who already have a saved time but no count also begin at zero, which gives them one more request on the familiar schedule before the slowdown begins. The existing saved time keeps its key and its float format.

Loading belongs in the block that runs once under isInitialized, beside the saved time, and saving belongs where that time is written, before the dialog is opened. The version presumably doesn't change while the game is running, so one load is enough. The map HUD calls BegForRatings with no arguments, and that signature stays as it is. The helper returns a uint, so the elapsed time is still compared as an unsigned value.

A test should pin down that with no requests recorded the wait is 7200, that after one it is 14400, and that six and seven both give 460800. It should also check that a count stored under another version is ignored, and that a request raises the stored count by one and records the current version with it.

@@ -7,9 +7,16 @@
     /// We want to be sure not to pester the user too often
     /// </summary>
     private const int secondsBetweenPesteringForRatings = 2 * 60 * 60;
+    /// <summary>
+    /// The wait doubles after each request, at most this many times (a little over five days)
+    /// </summary>
+    private const int maxDoublingsOfWait = 6;
     private uint timeOfLastPestering;
+    private int timesPestered;
     private bool isInitialized;
     private string keyForSaving = "RTALastPestered";
+    private string keyForTimesPestered = "RTATimesPestered";
+    private string keyForVersionPestered = "RTAVersionPestered";
     
     void Awake()
     {
@@ -24,6 +31,7 @@
         {
             // without a saved time, the first request comes twenty minutes from now
             timeOfLastPestering = (uint)PlayerPrefs.GetFloat(keyForSaving, TimeManager.Instance.getCurrentServerTime() - secondsBetweenPesteringForRatings + 1200);
+            timesPestered = LoadTimesPestered(Bootloader.Instance.versionString);
             isInitialized = true;
         }
         uint currentTime = TimeManager.Instance.getCurrentServerTime();
@@ -52,7 +60,7 @@
                 Debug.Log("rtaDontShowAgain = "+rtaDontShowAgain);
             }
         }
-        if (currentTime - timeOfLastPestering > secondsBetweenPesteringForRatings
+        if (currentTime - timeOfLastPestering > GetSecondsToWait()
             && lastVersionReviewed != actualVersion)
         {
             var askLateMessage = "Please add YOUR review to the App Store.";
@@ -62,7 +70,34 @@
             Debug.Log("Begging for review");
             timeOfLastPestering = currentTime;
             PlayerPrefs.SetFloat(keyForSaving, timeOfLastPestering);
+            timesPestered++;
+            SaveTimesPestered(actualVersion);
             EtceteraAndroid.askForReviewNow("Do you like Lost Girl?",askLateMessage, false);
         }
 	}
+
+	/// <summary>
+	/// How long to leave the user alone, given how often we've already asked about this version
+	/// </summary>
+	private uint GetSecondsToWait()
+	{
+        int doublings = Mathf.Min(timesPestered, maxDoublingsOfWait);
+        return (uint)secondsBetweenPesteringForRatings << doublings;
+	}
+
+	private int LoadTimesPestered(string version)
+	{
+        // requests made for another version don't count against this one
+        if (PlayerPrefs.GetString(keyForVersionPestered) != version)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(keyForTimesPestered, 0);
+	}
+
+	private void SaveTimesPestered(string version)
+	{
+        PlayerPrefs.SetString(keyForVersionPestered, version);
+        PlayerPrefs.SetInt(keyForTimesPestered, timesPestered);
+	}
 }
